Command tiles keep showing the shortcut that was assigned when the page was first built. If someone assigns or changes a key in Settings › Shortcuts and comes back, a tile can still say "not set" in the warning colour, or show the old keys. Its tooltip is equally stale. For Delete and Ripple Delete, the confirmation summary can name keys that are no longer the ones pressed. Tiles should show the current shortcut whenever the page is shown again, and each click should describe the keys it is about to press. Hosts should also be able to ask a page to refresh on demand.

Today each tile is built once by `Tile`. It calls `_app.ShortcutText(commandId)` a single time and stores the result in `keys` and `assigned`. That one snapshot feeds three things: the small third `TextBlock` (its text and its Secondary/Warning brush), the `tip` string handed to the button's `ToolTip`, and the click handler. The click handler concatenates `keys` into the "Command: … (…)" summary line for confirming tiles. The comment above that read says this outright: the tile keeps "the shortcut that was assigned when the page was built". The factory summary says the same, that tiles pick up the shortcuts current when the factory is called.

That is a real gap in the page's own job. The note texts on the pages tell the user to assign keys in EDIUS and then "in Settings › Shortcuts". That is exactly the workflow that leaves an already-built page out of date. The tile footer exists to show which shortcut will be pressed, and it can be wrong right after the user follows the page's own advice.

Take the Delete tile as an example. Suppose `ShortcutText("edit.delete")` returned an empty string when the page was built. The footer shows "not set" in the Warning brush and the tooltip says "Shortcut: not set — assign in EDIUS and in Settings › Shortcuts". Clicking adds "Command: Delete Selected Clip ()" to `plan.SettingsSummary`. Now suppose the user assigns a key, so `ShortcutText` would return, say, "Delete", and returns to the page. Nothing changes: the footer, tooltip and summary keep the empty snapshot. With the new code, the page re-reads on load. The footer then shows "Delete" in the Secondary brush, and the tooltip line becomes "Shortcut: Delete". A click produces "Command: Delete Selected Clip (Delete)".

I want the shortcut-dependent parts of a tile to be recomputable, not frozen. Inside `Tile` I keep the glyph and label blocks as they are. The footer `TextBlock` becomes a named local, `keysText`, created without text or foreground. I create the button before anything reads the shortcut, without a tooltip. Then a local function `Refresh` does what the old straight-line code did. It reads `ShortcutText`, writes `keys` and `assigned`, and sets `keysText.Text` and `keysText.Foreground` with the same "not set" fallback and the same brush keys. It also rebuilds the tooltip with exactly the same pieces and strings, including the unverified-default line and the `def.Note` suffix, and assigns it to `button.ToolTip`. `Tile` calls `Refresh` once immediately, so a freshly built page looks exactly as it does today. It then registers `Refresh` with the page.

The page keeps a `List<Action>` of these refreshers and exposes `RefreshShortcuts`, which runs them all. The constructor subscribes to `Loaded` and calls it there. WPF raises `Loaded` every time the element is attached to a loaded visual tree. If the shell swaps this page out of a content host and puts it back, the tiles re-read their shortcuts without the page being rebuilt. On the very first show this repeats the read done during construction. That costs one lookup per tile and changes nothing visible.

I also call `Refresh` at the top of the click handler. `keys` is a captured local that `Refresh` reassigns, so the summary line built a few statements later uses the value just read. This covers the case where Settings is open as a separate window over a page that never unloads. In that case `Loaded` does not fire, but the plan should still name the keys that will actually be pressed. The conditional that adds the summary and precondition only for `confirm` tiles stays untouched.

There are other approaches the code hints at. One is to have the host rebuild the page by calling the factory again, since each factory starts a fresh `CommandTilesPage`. That loses scroll position, and it puts the burden on every caller. Another is to subscribe to some shortcut-changed notification on `AppController`. That would need something this file does not call today, and I should not assume it exists. `Loaded`, plus a public method a host or settings page can call explicitly, stays entirely within what this class already owns.

For edge cases, `def` can still be null. `Refresh` keeps the same null-conditional reads, so the menu path prints empty and `label` stands in for the name as before. The `def.Note` dereference still sits behind `IsNullOrEmpty(def?.Note)`. The refresher list only grows inside `Tile`, which only runs while a factory builds the page. Repeated loads therefore do not add entries. The closures are owned by the page itself, so they keep nothing alive beyond the page's lifetime. `Refresh` touches WPF elements, and it is invoked from `Loaded` and from `Click`, both on the UI thread. A host calling `RefreshShortcuts` is expected to be on the UI thread too.

Other pieces have to follow. `Action` and `List<T>` need `System` and `System.Collections.Generic`. The file spells out `System.Windows.Controls.Button` and `UserControl` in full, so I add both usings explicitly rather than rely on project-wide ones. Three comments become false and need rewording: the file header says a tile looks up its current shortcut when it is created, the comment above the old single read says the snapshot is kept, and the factory summary says tiles pick up shortcuts at factory time. The constructor's doc comment gains a sentence about `Loaded`.

Nothing a caller sees changes in signature. The factories are still static, and `ClipTools`, `Layout`, `Media`, `QuickAccess` and `Export` keep their names and content. Tile text, tooltip wording, brushes, height and style are identical for an unchanged shortcut. The one new public surface is `RefreshShortcuts`.

A test should pin down three things. First, build a page while `ShortcutText` returns empty for a command, and check the footer reads "not set" with the Warning brush. Then make `ShortcutText` return a value, raise `Loaded` or call `RefreshShortcuts`, and check the footer and tooltip now carry that value. Second, for a confirming tile, change the shortcut without reloading, click, and check the summary line contains the new keys. Third, loading the page repeatedly should not multiply the refreshers.

@@ -2,10 +2,13 @@
  * Builds pages of command buttons, each bound to one EDIUS command id. Pages come from a private
  * constructor and static factories that chain Section and Note calls on the same instance. Section
  * appends a header and a uniform grid of tiles to the scrolling root panel, and Note appends a
- * muted paragraph, so content appears in call order. Each tile looks up its command definition and
- * current shortcut when it is created. On click it builds a single-command plan with
- * EdiusTaskBuilder.Single and runs it through the app controller.
+ * muted paragraph, so content appears in call order. Each tile looks up its command definition when
+ * it is created and reads its current shortcut again every time the page is loaded and before each
+ * click. On click it builds a single-command plan with EdiusTaskBuilder.Single and runs it through
+ * the app controller.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FXAutoCutPro.Core;
@@ -21,12 +24,26 @@
 {
     private readonly AppController _app = AppController.Current;
     private readonly StackPanel _root = new();
+    private readonly List<Action> _refreshers = new();
 
     /// <summary>
     /// Private, so pages come only from the static factories below; the root panel is wrapped in a
-    /// scroll view once and filled afterwards.
+    /// scroll view once and filled afterwards. Loaded fires every time the page is put back into the
+    /// window, so shortcuts changed in Settings › Shortcuts show up when the user returns.
     /// </summary>
-    private CommandTilesPage() => Content = Ui.Scroll(_root);
+    private CommandTilesPage()
+    {
+        Content = Ui.Scroll(_root);
+        Loaded += (_, _) => RefreshShortcuts();
+    }
+
+    /// <summary>
+    /// Re-reads the shortcut of every tile and updates its key text, colour and tooltip.
+    /// </summary>
+    public void RefreshShortcuts()
+    {
+        foreach (var refresh in _refreshers) refresh();
+    }
 
     /// <summary>
     /// Returns this so that calls can be chained; the uniform grid places tiles row by row in the
@@ -49,33 +66,43 @@
         // The definition may be null; every use below is null-conditional, and the label stands in
         // for the name.
         var def = EdiusCommands.Find(commandId);
-        // The shortcut is read once here, so the tile text, tooltip and confirmation summary keep
-        // the shortcut that was assigned when the page was built.
-        string keys = _app.ShortcutText(commandId);
-        bool assigned = !string.IsNullOrEmpty(keys);
+        // The shortcut is read by Refresh below: once now, again every time the page is loaded and
+        // again on each click, so the tile text, tooltip and confirmation summary follow the
+        // shortcut currently assigned in Settings › Shortcuts.
+        string keys = "";
 
         var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
         stack.Children.Add(new TextBlock { Text = glyph, Style = Ui.Res<Style>("Icon"), FontSize = 15, HorizontalAlignment = HorizontalAlignment.Center });
         stack.Children.Add(new TextBlock { Text = label, FontSize = 10.5, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0) });
-        stack.Children.Add(new TextBlock
+        var keysText = new TextBlock { FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center };
+        stack.Children.Add(keysText);
+
+        var button = new System.Windows.Controls.Button { Style = Ui.Res<Style>("TileButton"), Content = stack, Height = 64 };
+
+        void Refresh()
         {
-            Text = assigned ? keys : "not set",
-            FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = Ui.Res<System.Windows.Media.Brush>(assigned ? "Secondary" : "Warning"),
-        });
+            keys = _app.ShortcutText(commandId);
+            bool assigned = !string.IsNullOrEmpty(keys);
+            keysText.Text = assigned ? keys : "not set";
+            keysText.Foreground = Ui.Res<System.Windows.Media.Brush>(assigned ? "Secondary" : "Warning");
 
-        // When def is null the menu path prints empty. The unverified-default warning appears only
-        // for an assigned key on a definition whose VerifiedDefault is false. def.Note is
-        // dereferenced only after IsNullOrEmpty(def?.Note) has ruled out a null def.
-        string tip = (def?.Name ?? label)
-            + $"\nEDIUS: {def?.EditorMenuPath}"
-            + $"\nShortcut: {(assigned ? keys : "not set — assign in EDIUS and in Settings › Shortcuts")}"
-            + (def is { VerifiedDefault: false } && assigned ? "\n(Default not verified — check your EDIUS keyboard layout.)" : "")
-            + (string.IsNullOrEmpty(def?.Note) ? "" : "\n" + def.Note);
+            // When def is null the menu path prints empty. The unverified-default warning appears
+            // only for an assigned key on a definition whose VerifiedDefault is false. def.Note is
+            // dereferenced only after IsNullOrEmpty(def?.Note) has ruled out a null def.
+            button.ToolTip = (def?.Name ?? label)
+                + $"\nEDIUS: {def?.EditorMenuPath}"
+                + $"\nShortcut: {(assigned ? keys : "not set — assign in EDIUS and in Settings › Shortcuts")}"
+                + (def is { VerifiedDefault: false } && assigned ? "\n(Default not verified — check your EDIUS keyboard layout.)" : "")
+                + (string.IsNullOrEmpty(def?.Note) ? "" : "\n" + def.Note);
+        }
 
-        var button = new System.Windows.Controls.Button { Style = Ui.Res<Style>("TileButton"), Content = stack, ToolTip = tip, Height = 64 };
+        Refresh();
+        _refreshers.Add(Refresh);
+
         button.Click += async (_, _) =>
         {
+            // Re-read so the summary below names the keys that will actually be pressed.
+            Refresh();
             var plan = EdiusTaskBuilder.Single(commandId, def?.Name ?? label, confirm);
             // Only confirming tiles get a summary line and a precondition added to the plan before
             // it runs.
@@ -90,8 +117,8 @@
     }
 
     /// <summary>
-    /// Each factory starts a fresh page, so its tiles pick up the shortcuts current at the moment
-    /// the factory is called.
+    /// Each factory starts a fresh page; its tiles show the shortcuts current when the factory is
+    /// called and update whenever the page is loaded again or RefreshShortcuts is called.
     /// </summary>
     public static CommandTilesPage ClipTools() => new CommandTilesPage()
         .Section("FREEZE FRAME", 3,
